While the suggestion list is open in the formula box, pressing Tab does not take the current suggestion as Enter does. Users coming from other editors expect it to. Plain Tab should accept the suggestion; with nothing to accept, or with a modifier held, Tab should behave as before.

Enter already accepts a suggestion through two cooperating handlers. OnPreviewKeyDown marks Keys.Return as an input key, so the key reaches the text box instead of being taken by the form, and the key-down handler then calls ReplaceWord(false, m_autoComplete.AutoCompletedText). Tab has no case in the preview handler, so Windows Forms treats it as a navigation key and moves focus to the next control. The half-typed word stays as it was.

Both handlers therefore need a Tab case. Handling Tab only on key down would achieve nothing, because focus navigation normally consumes the key first. Unlike Return and Escape, Tab cannot be claimed unconditionally, since that would trap keyboard users in the formula box. I claim it only when the list is visible, AutoCompletedText is not empty and no modifier is pressed. Shift+Tab therefore still moves focus backwards even with the list open. The key-down case repeats the same condition, so it never acts on a Tab that the preview handler did not intend to claim.

I pass false to ReplaceWord, as Enter does, because the comment there says that Enter never adds a trailing space, and Tab should leave the same text behind. Setting SuppressKeyPress keeps a tab character from reaching the text box as typed input. Suppose the box holds "Wid" and the current suggestion is "Width". Today Tab leaves "Wid" and moves focus away. With the new cases the word becomes "Width" and focus stays in the box. If the list is closed, Tab moves focus both before and after the change.

Accepting should also close the list, so a second Tab moves on to the next control; Enter relies on the same call, so this is probably already the case, but it is worth checking. A test should pin down four cases: Tab with a suggestion, Tab with the list closed, Tab with the list open but AutoCompletedText empty, and Shift+Tab with a suggestion showing. Only the first should alter the expression, and the other three should move focus.

@@ -411,6 +411,15 @@
 					// suggestion, it only resets the drop-down.
 					ReplaceWord(false, m_autoComplete.AutoCompletedText);
 					break;
+				case Keys.Tab:
+					// Tab accepts the current suggestion the same way Enter does. Without a
+					// suggestion it is left alone, so that it keeps moving the focus.
+					if (e.Modifiers == Keys.None && m_autoComplete.Visible && !String.IsNullOrEmpty(m_autoComplete.AutoCompletedText))
+					{
+						e.SuppressKeyPress = true;
+						ReplaceWord(false, m_autoComplete.AutoCompletedText);
+					}
+					break;
 			}
 		}
 
@@ -548,6 +557,14 @@
 					// before the form can use them to accept or cancel the dialog.
 					e.IsInputKey = true;
 					break;
+				case Keys.Tab:
+					// Tab is claimed only while there is a suggestion to accept. In all other
+					// cases, including Shift+Tab, it must still move the focus between controls.
+					if (e.Modifiers == Keys.None && m_autoComplete.Visible && !String.IsNullOrEmpty(m_autoComplete.AutoCompletedText))
+					{
+						e.IsInputKey = true;
+					}
+					break;
 			}
 		}
 
